A path can only be sampled for a position today. Anything that follows a path, such as a navigator that wants to face along it or to move at a fixed speed in units per second, has no way to ask which way the path runs at a given fraction or how long it is. The total length is already worked out when the path is prepared and then thrown away. The path should report its total local length and the unit heading at any fraction, in both local and world space. Every position it returns now must stay exactly as it is.

The class turns its children into a polyline parameterised by fraction of length. Initialize walks the cached points, adds the local distances into distanceCounter, stores the running sums in lengths and normalises them into pointLerpValue. The first entry is forced to 0 and the last to 1. After that, distanceCounter goes out of scope. The real length of the path is known for a moment and then lost, even though it is the one number a follower needs in order to convert a speed in units into a step in lerp.

The two sampling methods both find the first pointLerpValue entry that is greater than or equal to lerp. When that is index 0 they return the point itself, otherwise they blend the previous point and that point by InverseLerp over the two values. When nothing matches they return Vector3.zero. The code only ever answers "where". A caller that wants "which way" has to difference two samples. That goes wrong at the far end: a forward sample past 1 finds no entry and comes back as Vector3.zero, so the difference points back towards the origin rather than along the last segment. A backward difference at 0 fails differently: a sample below 0 matches index 0 and returns the first point unchanged, so the difference comes out as zero. The path already knows its segments exactly, so the heading should come from the segment and not from a finite difference.

Exposing the heading means a third and fourth method would each need the same linear search. That search is already duplicated between GetLocalPosition and GetPosition. Copying it twice more would leave four loops that must agree on the tie rule (>=, first match wins) and on the "no match" case. I will pull the search into one private helper that returns the end index of the matching segment, or -1 when the path is not prepared or nothing matches. A second small helper will do the InverseLerp within a segment. Both position methods then reduce to a few lines: -1 gives Vector3.zero, 0 gives the first point unchanged, and anything else gives the Lerp between end - 1 and end. The comparisons, the index-0 shortcut and the fall-through value are carried over as they are, so every current result is the same.

I keep the search linear and do not switch to a binary search over pointLerpValue. Paths are hand-built from child transforms and are probably short. More importantly, the linear scan defines which entry wins when several values are equal. That happens when the points coincide, because InverseLerp over a zero range yields 0 for the middle points and all of them tie with index 0. A binary search would need careful lower-bound handling to land on the same index, and there is nothing to gain from that here.

Length becomes a read-only property, set from distanceCounter just before prepared is set to true. It is measured in local space, because that is how Initialize already sums the segments with localPosition. GetPosition blends world positions, which include parent scale, so a world-space follower would need to scale this value itself. I state that in the property's comment rather than summing a second world length. A world length would go stale whenever the parent scales, while the local one only depends on the children, and those are cached once anyway.

The heading methods, GetLocalDirection and GetDirection, take the same segment the position methods would use and return the normalized difference of its two end points, in local or world space. Three cases need care. When lerp is 0 or less the search stops at index 0, where no segment lies behind the point. For that case I look again with Mathf.Epsilon as the fraction, which lands on the first entry above 0: the first segment that has any length. If there is no such entry, for example with a single point, the answer is Vector3.zero. When lerp is past 1 or NaN the search returns -1 and the heading is Vector3.zero, which matches what the positions return. When the chosen segment itself has no length, which can only happen when all points coincide, normalizing a zero vector gives Vector3.zero in Unity, and that is an honest answer.

A worked example: points at local (0,0), (3,0) and (3,4). The running lengths are 0, 3 and 7, so pointLerpValue is 0, about 0.4286 and 1, and length becomes 7. Today the 7 is computed and discarded.

For lerp 0.5, the first value that reaches 0.5 is index 2. The fraction within that segment is (0.5 − 0.4286) / 0.5714 = 0.125, so the position is (3, 0.5), exactly as now, and the heading is (0, 1).

For lerp 0, the position is (0, 0) through the index-0 shortcut, as before. The heading comes from the retry with Mathf.Epsilon, which lands on index 1 and gives (1, 0).

For lerp 1, the position is (3, 4) and the heading is (0, 1). A caller differencing GetLocalPosition(1) against GetLocalPosition(1.01) would get (−3, −4) today, which is the failure I want to remove.

Nothing outside the sampling area needs to change. prepared still guards every read through the shared search, so a disabled or unprepared path returns zeros for both positions and headings. The existing example comment in Initialize gains a note that the total, 4 in its case, is kept as length. The comments inside the sampling methods move with the logic they describe: the 0.5-of-0.75 walk-through now belongs to the search helper, and the "reached when lerp exceeds 1" note belongs to the -1 case. The header comment at the top of the file listed only the position methods and said nothing of length, so it is rewritten to mention the length and the heading methods. Hide, Recycle and the pooling behaviour stay as they are. The name length is new, so nothing else depends on it.

Callers keep compiling and keep their results. A drawer probably spawns markers at GetLocalPosition(0), GetLocalPosition(1) and even steps in between. A navigator probably assigns transform.localPosition from one of the two position methods. Existing tests assert (3,0) at 0.3, (6.5,0) at 0.65 and (10,0) from GetPosition(1), and these all go through the same comparisons and the same Lerp arguments as before.

A test should pin down the new surface against a bent path like the one above: length equals 7, the heading at 0.5 is (0,1), the heading at 0 is (1,0), the heading at 1 is (0,1), and the heading past 1 is Vector3.zero. A single-point path should give zero for the heading at 0 and a length of 0. A case with a duplicated first point, values 0, 0, 0.5 and 1, should show that the heading at 0 skips the empty first segment and uses the next one. The existing position assertions should also be repeated for a lerp of exactly 0 and a negative lerp, so the index-0 shortcut is covered after the search is consolidated.

@@ -1,9 +1,10 @@
 /*
  * Turns its child transforms, in hierarchy order, into a polyline measured by fraction of total
  * length, from 0 to 1. On enable it caches the children, adds up the segment lengths in local
- * space, normalises them into pointLerpValue and sets prepared. GetLocalPosition and GetPosition
- * then map a fraction to a point by interpolating within the matching segment. It returns itself
- * to the pool on game start or exit, and disabling it clears prepared.
+ * space, keeps their total as length, normalises them into pointLerpValue and sets prepared.
+ * GetLocalPosition and GetPosition then map a fraction to a point by interpolating within the
+ * matching segment, and GetLocalDirection and GetDirection give the unit heading of that segment.
+ * It returns itself to the pool on game start or exit, and disabling it clears prepared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// Readers such as PathDrawer wait for this flag before sampling.
     /// </summary>
     public bool prepared { get; private set; }
+
+    /// <summary>
+    /// Total length of the polyline in local space, measured when the path is prepared. World
+    /// space followers must apply the parent's scale themselves.
+    /// </summary>
+    public float length { get; private set; }
 
     /// <summary>
     /// Filled from the children only while empty, so it is kept across pooled reuse.
@@ -65,8 +72,8 @@
         pointLerpValue = new float[points.Count];
 
         // Points at local x 0, 3 and 4 give lengths 0, 3 and 4 over a total of 4, so the values
-        // are 0, 0.75 and 1. If every point coincides, InverseLerp over a zero range yields 0 for
-        // the middle points.
+        // are 0, 0.75 and 1, and length is 4. If every point coincides, InverseLerp over a zero
+        // range yields 0 for the middle points.
         for (int i = 0; i < pointLerpValue.Length; i++) {
             if (i == 0) {
                 pointLerpValue[i] = 0f;
@@ -77,12 +84,69 @@
             }
         }
 
+        length = distanceCounter;
         prepared = true;
     }
 
     public Vector3 GetLocalPosition(float lerp) {
 
-        if (!prepared) return Vector3.zero;
+        int end = FindSegmentEnd(lerp);
+
+        // Reached when the path is not prepared, lerp exceeds 1 or there are no points.
+        if (end < 0) return Vector3.zero;
+
+        // A lerp of 0 or less matches index 0 and returns the first point unchanged.
+        if (end == 0) return points[0].localPosition;
+
+        return Vector3.Lerp(points[end - 1].localPosition, points[end].localPosition, SegmentFraction(end, lerp));
+    }
+
+    public Vector3 GetPosition(float lerp) {
+
+        int end = FindSegmentEnd(lerp);
+
+        if (end < 0) return Vector3.zero;
+
+        if (end == 0) return points[0].position;
+
+        // Same search as GetLocalPosition, but it blends world positions, so any parent
+        // movement or scale is included.
+        return Vector3.Lerp(points[end - 1].position, points[end].position, SegmentFraction(end, lerp));
+    }
+
+    /// <summary>
+    /// Unit heading of the segment at lerp in local space, or zero when there is no such segment
+    /// or it has no length.
+    /// </summary>
+    public Vector3 GetLocalDirection(float lerp) {
+
+        int end = FindDirectionSegmentEnd(lerp);
+
+        if (end <= 0) return Vector3.zero;
+
+        return (points[end].localPosition - points[end - 1].localPosition).normalized;
+    }
+
+    /// <summary>
+    /// Unit heading of the segment at lerp in world space, or zero when there is no such segment
+    /// or it has no length.
+    /// </summary>
+    public Vector3 GetDirection(float lerp) {
+
+        int end = FindDirectionSegmentEnd(lerp);
+
+        if (end <= 0) return Vector3.zero;
+
+        return (points[end].position - points[end - 1].position).normalized;
+    }
+
+    /// <summary>
+    /// Index of the first point whose fraction reaches lerp, or -1 when the path is not prepared
+    /// or lerp lies beyond the last point.
+    /// </summary>
+    private int FindSegmentEnd(float lerp) {
+
+        if (!prepared) return -1;
 
         for (int i = 0; i < pointLerpValue.Length; i++) {
 
@@ -90,39 +154,29 @@
             // 0.75 and 1, index 1 matches and the result lies 0.5/0.75 ≈ 0.667 of the way from
             // point 0 to point 1.
             if (pointLerpValue[i] >= lerp) {
-
-                // A lerp of 0 or less matches index 0 and returns the first point unchanged.
-                if (i <= 0) {
-                    return points[i].localPosition;
-                }
-
-                return Vector3.Lerp(points[i - 1].localPosition, points[i].localPosition, Mathf.InverseLerp(pointLerpValue[i - 1], pointLerpValue[i], lerp));
-            }
-        }
-
-        // Reached when lerp exceeds 1 or there are no points.
-        return Vector3.zero;
-    }
-
-    public Vector3 GetPosition(float lerp) {
-
-        if (!prepared) return Vector3.zero;
-
-        for (int i = 0; i < pointLerpValue.Length; i++) {
-
-            if (pointLerpValue[i] >= lerp) {
-
-                if (i <= 0) {
-                    return points[i].position;
-                }
-
-                // Same search as GetLocalPosition, but it blends world positions, so any parent
-                // movement or scale is included.
-                return Vector3.Lerp(points[i - 1].position, points[i].position, Mathf.InverseLerp(pointLerpValue[i - 1], pointLerpValue[i], lerp));
-            }
-        }
-
-        return Vector3.zero;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int FindDirectionSegmentEnd(float lerp) {
+
+        int end = FindSegmentEnd(lerp);
+
+        // At the start no segment lies behind the point, so the first segment with any length is
+        // used instead.
+        if (end == 0) {
+            end = FindSegmentEnd(Mathf.Epsilon);
+        }
+
+        return end;
+    }
+
+    private float SegmentFraction(int end, float lerp) {
+
+        return Mathf.InverseLerp(pointLerpValue[end - 1], pointLerpValue[end], lerp);
     }
 
     /// <summary>
